Simplify how the dashboard counts requests per configured property. When a requested hash has no row yet, the code checks twice whether something was found: once around building the row and again around raising the request count. It also hashes the matched configuration a second time to get a key it already holds. This makes a simple rule hard to read: unknown hashes are passed over, everything else is counted. State that rule once and drop the redundant work. The rows, their counts and their order must stay exactly as they are today.

The inner loop takes each requested hash, looks for an existing row in results, and if there is none searches the configured properties for one whose hash equals requestHash. From there the code only moves forward through conditions. The row is built inside a check that propertyConfiguration is not null, and after the lookup block a second check asks whether resultItem is not null before raising Requests. Both checks ask the same question, because resultItem can only be null at the end if the search found nothing.

The cost is mostly in reading. To see what happens to a hash that matches no configuration, I have to carry a null resultItem out of two nested blocks and notice that the last check discards it. The row initializer, which is the interesting part, sits one level deeper than it needs to. On top of that, the row is stored under a freshly computed hash of propertyConfiguration, and a comment has to explain that this key is the same as requestHash. When a comment is needed to say that two expressions are equal, using the simpler expression is the better answer.

I want the unmatched case to leave the loop body as soon as it is known. If propertyConfiguration is null, a continue moves on to the next requested hash. After that point a configuration certainly exists, so the row can be built without a surrounding condition, and once the lookup block ends resultItem is always set and Requests can be raised unconditionally. The continue belongs to the loop over requested hashes, so the remaining hashes of the same history entry are still handled, and the predicted hashes after it are still counted.

For the key I use requestHash directly. The search selected the configuration precisely because its hash equals requestHash, so the second call can only return the same string as long as the hasher gives the same answer for the same configuration. That is probably so, since matching hashes recorded earlier against present configurations makes no sense otherwise. The comment shrinks to the reason the key is right, and the one above the search no longer needs to talk about resultItem being null.

I considered hashing all configurations once up front and looking requests up in that table. It would also spare the repeated search for unknown hashes, but it would touch the configuration list and the hasher even when no history entry needs them, which could surface failures that do not occur today. Moving the row construction into its own method is another option, but once the nesting is gone the block is short enough to read in place, and a helper would need the data store, configuration and hasher passed along. Neither is worth it for a tidy-up that must not alter results.

Take three configured properties with hashes A, B and C in that order, and one entry requesting B, X and B. Today the first B hashes A and B to find the match, hashes B again for the key, and ends with Requests at 1; X finds nothing and is dropped by the last check; the second B finds its row and reaches 2. With the new lines the first B needs two hash calls rather than three, X leaves through the continue, and the second B again gives 2. The result is one row with Index 1 and Requests 2 either way.

The return statement gets the same treatment. It projects each dictionary pair to its value before sorting, while the dictionary's Values collection already offers just that. Values enumerates in the same order as the pairs, and OrderBy is stable, so even rows with equal Index would keep their relative order.

SynenixMetadataProvider calls RenderDashboard with its data store, configuration, resolved configuration and hasher, and that call is unaffected because no signature changes. A test should pin down a known hash requested twice, an unknown hash placed between two known ones, so that a continue which left too much would be caught, and two properties requested in the reverse of their configured order, which must still come out sorted by Index.

@@ -142,35 +142,29 @@
 				{
 					if (!results.TryGetValue(requestHash, out var resultItem))
 					{
-						// Each configuration is hashed and compared; a hash matching none leaves
-						// resultItem null, gets no row, and is searched again every time it
-						// appears.
+						// Each configuration is hashed and compared; a hash matching none gets no
+						// row and is searched again every time it appears.
 						var propertyConfiguration = configuration.AdditionalPropertyConfigurations
 							.FirstOrDefault(x => hasher.GetPropertyConfigurationHash(x) == requestHash);
 
-						if (propertyConfiguration != null)
+						if (propertyConfiguration == null) continue;
+
+						resultItem = new ConfiguredPropertyResults
 						{
-							resultItem = new ConfiguredPropertyResults
-							{
-								Index = configuration.AdditionalPropertyConfigurations.IndexOf(propertyConfiguration),
-								PropertyName = dataStore.LabelCache.GetPropertyName(propertyConfiguration.Property.ID),
-								Description = propertyConfiguration.Instruction,
-								ClassRestrictions = propertyConfiguration.ClassRestrictions
-									.Select(x => dataStore.LabelCache.GetValueListItemName(
-										x.ValueList,
-										x.ID)),
-								IsTestOnly = propertyConfiguration.UserAvailability == PropertyConfiguration.UserAvailabilityType.LimitedToTestGroup
-							};
-							// This key equals requestHash, since the configuration was chosen by
-							// that match.
-							results[hasher.GetPropertyConfigurationHash(propertyConfiguration)] = resultItem;
-						}
+							Index = configuration.AdditionalPropertyConfigurations.IndexOf(propertyConfiguration),
+							PropertyName = dataStore.LabelCache.GetPropertyName(propertyConfiguration.Property.ID),
+							Description = propertyConfiguration.Instruction,
+							ClassRestrictions = propertyConfiguration.ClassRestrictions
+								.Select(x => dataStore.LabelCache.GetValueListItemName(
+									x.ValueList,
+									x.ID)),
+							IsTestOnly = propertyConfiguration.UserAvailability == PropertyConfiguration.UserAvailabilityType.LimitedToTestGroup
+						};
+						// The configuration was chosen because its hash equals requestHash.
+						results[requestHash] = resultItem;
 					}
 
-					if (resultItem != null)
-					{
-						resultItem.Requests++;
-					}
+					resultItem.Requests++;
 				}
 
 				// Distinct counts a property once per entry; predicted hashes that have no row yet
@@ -185,7 +179,7 @@
 			}
 
 			// Rows follow the properties' order in the configuration list.
-			return results.Select(x => x.Value).OrderBy(x => x.Index).ToList();
+			return results.Values.OrderBy(x => x.Index).ToList();
 		}
 
 		private static string RenderSection<T>(string name, byte[] data, T model)
